Only one file can be packed into an archive today, although unpacking already goes through every entry it finds. Anything that belongs together has to travel as several separate archives. We want to hand over a set of named files and get back one in-memory archive holding all of them, in the order given. Unpacking drops folders, so a set in which two names would end up as the same file on disk, ignoring case, must be refused with a clear error. So must a name without a file part, and an empty set. Single-file packing and unpacking must behave as they do now.

ZipFile takes one byte array and one name, opens a ZipOutputStream over a MemoryStream, puts exactly one ZipEntry into it and returns the bytes. Nothing in the format or the library asks for that limit. It comes only from the signature and from the single PutNextEntry, Write and CloseEntry sequence in the body. The reading side has no such limit, since UnzipFile loops for as long as GetNextEntry gives an entry. So the packing half is narrower than the unpacking half, and a caller with two files that belong together must make two archives.

The core of the work is therefore small: the three calls that write an entry have to run once per file inside the same open stream. I move the stream handling into a private Pack method that takes name and contents pairs, and let ZipFile call it with an array of one pair. The entry is still built from the same name and written with the same calls in the same order, and the stream is still closed before ToArray. Copying the stream block into a second public method would also work, but then the remark about closing before reading the buffer would have two places to stay true in.

The less obvious part is what happens on the way back. The header comment says that extraction keeps only the file name of each entry, so entries with the same name overwrite one another. With one file per archive made here, that could never matter. With several it matters at once: a caller could pack two files, receive a healthy looking archive, and find only one of them after unpacking, with a status that still says the operation is complete. I don't want to offer a packing method that makes losing a file that easy.

I see two ways to deal with it. One is to change UnzipFile so that it keeps folders or renames the second file. That changes where files land for existing callers: the client unpacks an update into its downloads folder, and the tests pack "folder/data.txt" and unpack it into a plain directory. The other is to refuse such a set when it is packed, while the person who chose the names can still do something about it. I take the second, because it leaves extraction alone and reports the problem at its source.

The check must use the same rule as the extraction, or the two will drift apart. UnzipFile currently calls Path.GetFileName on the entry name directly. I put that call behind a small private GetTargetFileName and use it in both places. The value UnzipFile gets is the same as before. Comparison ignores case, because the client is a desktop program that probably runs on Windows, where two names that differ only in case are one file. On a case-sensitive system this is a little stricter than needed, which I accept, since an archive may be unpacked somewhere else than where it was made.

Take a set with "x64/app.config" and "x86/App.config". Today the only way to pack them is two ZipFile calls, giving two archives with one entry each. With the new method the first name reduces to "app.config" and is remembered; the second reduces to "App.config", matches it, and an ArgumentException names both full entry names. A set with "bin/app.exe" and "docs/readme.txt" reduces to two different names and gives one archive with two entries, in that order. ZipFile with "folder/data.txt" still gives one entry of that name.

Two other inputs need a decision. A name such as "docs/" has no file part, and the extraction loop skips such entries, so its contents would vanish on unpacking; the check refuses it, along with a null or empty name. An empty set is refused too, because an archive with nothing in it is almost certainly a mistake by the caller. None of these checks run for ZipFile. It goes straight to Pack, so a name it accepts today is not suddenly turned down.

The argument is a sequence of pairs, so a dictionary fits as well as a list when the order does not matter. Because the names are checked first and the contents written afterwards, I copy the sequence into a list, and a lazily produced one is then walked only once. Null contents fail when the length is read, just as a null array does in ZipFile now, and I leave that alone. The collection types need System.Collections.Generic; System.Linq is already imported.

A test should pack two files with different folders and names, write the archive to disk, unpack it and compare the bytes of both. Further cases should pin the ArgumentException for names that differ only in folder and case, for "docs/", and for an empty set. One more should show that ZipFile still accepts a name ending in a slash without that exception coming from the new check. The existing round trip of "folder/data.txt" covers the single-file route.

@@ -1,9 +1,11 @@
 /*
- * Packs one byte array into an in-memory zip archive, and unpacks a zip file on disk into a
- * folder. Extraction keeps only each entry's file name, so folders inside the archive are
- * flattened and entries with the same name overwrite one another.
+ * Packs one or several byte arrays into an in-memory zip archive, and unpacks a zip file on
+ * disk into a folder. Extraction keeps only each entry's file name, so folders inside the
+ * archive are flattened and entries with the same name overwrite one another. ZipFiles
+ * therefore refuses a set of files that could not be unpacked completely.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,12 +16,18 @@
       private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(ZipUtils));
 
 		public static byte[] ZipFile(byte[] file, string zipFileName) {
+			return Pack(new[] { new KeyValuePair<string, byte[]>(zipFileName, file) });
+		}
+
+		private static byte[] Pack(IEnumerable<KeyValuePair<string, byte[]>> entries) {
 			using(MemoryStream outputMemStream = new MemoryStream()) {
 				using(ZipOutputStream zipStream = new ZipOutputStream(outputMemStream)) {
-					ZipEntry zipEntry = new ZipEntry(zipFileName);
-					zipStream.PutNextEntry(zipEntry);
-					zipStream.Write(file, 0, file.Length);
-					zipStream.CloseEntry();
+					foreach(var entry in entries) {
+						ZipEntry zipEntry = new ZipEntry(entry.Key);
+						zipStream.PutNextEntry(zipEntry);
+						zipStream.Write(entry.Value, 0, entry.Value.Length);
+						zipStream.CloseEntry();
+					}
 					// Closing the zip stream finishes the archive before ToArray reads the buffer,
 					// and MemoryStream.ToArray still returns the contents after the stream is
 					// closed.
@@ -28,6 +36,17 @@
 
 				return outputMemStream.ToArray();
 			}
+		}
+
+		// Packs several files, given as entry name and contents, into one archive in the given
+		// order. Throws an ArgumentException if UnzipFile could not restore every one of them.
+		public static byte[] ZipFiles(IEnumerable<KeyValuePair<string, byte[]>> files) {
+			// The files are gone through twice, so a lazy sequence is read into a list first.
+			List<KeyValuePair<string, byte[]>> entries = files.ToList();
+
+			CheckEntryNames(entries.Select(entry => entry.Key));
+
+			return Pack(entries);
 		}
 
 		public static string UnzipFile(string sourceDir, string zipFileName) {
@@ -45,7 +64,7 @@
 				ZipEntry zipEntry = zipInStream.GetNextEntry();
 
 				while(zipEntry != null) {
-					string entryFileName = Path.GetFileName(zipEntry.Name);
+					string entryFileName = GetTargetFileName(zipEntry.Name);
 
 					// Folder entries have no file name after Path.GetFileName, so they are
 					// skipped.
@@ -81,6 +100,33 @@
 			return "Operation Complete";
 		}
 
+		// The name an entry gets on disk. Packing checks names by the same rule.
+		private static string GetTargetFileName(string entryName) {
+			return Path.GetFileName(entryName);
+		}
+
+		private static void CheckEntryNames(IEnumerable<string> entryNames) {
+			// Names that differ only in case are one file on Windows.
+			var entryNamesByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(string entryName in entryNames) {
+				string targetFileName = GetTargetFileName(entryName);
+
+				if(String.IsNullOrEmpty(targetFileName))
+					throw new ArgumentException("The entry name '" + entryName + "' has no file name.");
+
+				string otherName;
+
+				if(entryNamesByTarget.TryGetValue(targetFileName, out otherName))
+					throw new ArgumentException("The entries '" + otherName + "' and '" + entryName + "' would be unpacked to the same file.");
+
+				entryNamesByTarget.Add(targetFileName, entryName);
+			}
+
+			if(entryNamesByTarget.Count == 0)
+				throw new ArgumentException("An archive needs at least one file.");
+		}
+
 
 	}
 }
